The start-scene box checks only go one way: music and sound are switched off but never back on, and the reward box is only shown with a single entry. Cover the return direction too, so that a switch or name slot that sticks in one state is caught.

The settings part clicks Music once and Sound once, expects both flags to be false, checks the off wording on the music label, and closes the box. The reward part shows a list with one entry and expects the first name slot active and the second inactive. Each check sees one state only, so neither distinguishes something that follows its input from something that is simply stuck.

Two examples make this concrete. If the Music button always set MusicOn to false instead of flipping it, the present lines would pass, because one click gives false either way; with a second click the flag has to be true, and that handler fails. Likewise, a reward box that always hid Names[1] passes today with its single "100" entry; a list of "100" and "200" must make that slot active, so it fails there.

For the label, I compare the wording after the second click with the wording the box had when it opened, rather than writing the on text as a literal. The present lines only state the off wording, and the comparison also catches a box that opens with a label not matching the state it returns to. This relies on both settings being on when the box opens, which the existing single-click expectations already imply if the buttons toggle. For sound I stay with the flag, as the present check does. All existing assertions stay in place and in order, and the box still closes through Ok afterwards.

On the reward side, going from one entry to two and back to one matters because the box is reused: a slot opened for a longer list should not linger when a shorter one follows. These calls show the box again while it is probably still open, which should be harmless but has to be confirmed by running the test. Both slots are asserted after each call, so a regression in either direction points at the slot that is wrong.

@@ -155,6 +155,7 @@
         Game.FirstScene();
         Game.Click("SettingButton");
         var settings = Object.FindObjectOfType<MsgSystemSettingBattle>();
+        string openingLabel = settings.MusicState.text;
         // One click on Music leaves music off and switches the state label to its off wording.
         // Sound behaves the same way.
         Game.Click("MsgSystemSettingBattle(Clone)/AnimationRoot/Music");
@@ -162,6 +163,12 @@
         Assert.Equal("音乐：关", settings.MusicState.text);
         Game.Click("MsgSystemSettingBattle(Clone)/AnimationRoot/Sound");
         Assert.False(AudioManager.Instance.SoundOn);
+        // A second click turns each back on, and the music label returns to its opening wording.
+        Game.Click("MsgSystemSettingBattle(Clone)/AnimationRoot/Music");
+        Assert.True(AudioManager.Instance.MusicOn);
+        Assert.Equal(openingLabel, settings.MusicState.text);
+        Game.Click("MsgSystemSettingBattle(Clone)/AnimationRoot/Sound");
+        Assert.True(AudioManager.Instance.SoundOn);
         Game.Click("MsgSystemSettingBattle(Clone)/AnimationRoot/Ok");
         Assert.False(Game.Shows("MsgSystemSettingBattle(Clone)"));
 
@@ -179,6 +186,17 @@
         reward.Show(new[] { new MsgReward.RewardData { Icon = "coin", Name = "100" } });
         Assert.True(reward.Names[0].gameObject.activeSelf);
         Assert.False(reward.Names[1].gameObject.activeSelf);
+        // Two entries show the second slot as well, and a later single entry hides it again.
+        reward.Show(new[]
+        {
+            new MsgReward.RewardData { Icon = "coin", Name = "100" },
+            new MsgReward.RewardData { Icon = "coin", Name = "200" },
+        });
+        Assert.True(reward.Names[0].gameObject.activeSelf);
+        Assert.True(reward.Names[1].gameObject.activeSelf);
+        reward.Show(new[] { new MsgReward.RewardData { Icon = "coin", Name = "300" } });
+        Assert.True(reward.Names[0].gameObject.activeSelf);
+        Assert.False(reward.Names[1].gameObject.activeSelf);
 
         Game.Click("QuitGameButton");
         Assert.True(Host.Exited);
